The wording of clock times is decided twice. A bare hour and an hour with minutes each carry their own midnight and noon labels, AM/PM choice and 12-hour conversion, so a later wording tweak could land in one and miss the other, and Settings would then disagree with the restart screens. The minute-precision path is also harder to read than the rule it expresses. Please give clock labels a single source of truth and make the conversion easy to follow. Every label must read exactly as it does today, including for out-of-range input.

The promise this class makes is that the same time reads the same way everywhere. For clock times, only discipline keeps it at present. `DescribeHour` builds its label from start to finish on its own: it clamps the hour, returns "Midnight (12:00 AM)" for 0 and "Noon (12:00 PM)" for 12, and then picks between an AM string and a PM string. `DescribeHourMinute` describes itself as having the same named cases, but nothing in `DescribeHour` ties the two together.

That matters because both helpers feed the interface. The storage pane in Settings uses the hour-only form, while the restart overlay and the tray menu use the minute form. If someone shortened the noon label or changed the spacing before AM and PM in one method, the same hour would read differently depending on where the user looks. Nothing would fail to compile.

The hour-only case is simply the minute case with zero minutes, so the direct cure is for `DescribeHour` to return `DescribeHourMinute(hour, 0)`. I considered sharing only the two label strings as constants. That would keep the names in step but leave two clamps, two AM/PM decisions and two conversions, which is most of the duplication. Delegating the other way is not possible, since an hour alone cannot carry minutes.

Take 13 as a first example. Today `DescribeHour(13)` clamps to 13, passes the two named cases, sees that 13 is not below 12 and formats 13 - 12, giving "1:00 PM". Under the new lines it passes 13 and 0 along, the period is "PM", the conversion takes 13 % 12 and gets 1, and the zero minutes print as "00". The result is again "1:00 PM".

The second awkwardness is the conversion inside `DescribeHourMinute`. The switch has four arms: one for 0, one for the rest below 12, one for 12 and one for everything above. The comment over it has to explain when the first arm is even relevant. All of that expresses one fact: a 12-hour clock shows the remainder after dividing by 12, and shows 12 where the remainder is zero.

I want that fact stated once under a name, so I put it in a small private method, `ToTwelveHourClock`. Hours 1 to 11 come back unchanged, 13 to 23 become 1 to 11, and 0 and 12 both become 12. These are the values the four arms produce. An inline expression would also work, but it would either repeat the modulo or need a temporary in the middle of the formatting. With a named method, the return statement reads as the label itself.

For the case the old comment singles out, 0 hours and 5 minutes, the present switch takes its first arm and yields 12, the period is "AM", and the label is "12:05 AM". With the new method, 0 % 12 is 0, so 12 is returned and the label is once more "12:05 AM". Half past noon behaves the same way on the other side: 12 leaves no remainder, the period is "PM", and the text is "12:30 PM".

The final conditional goes as well. It writes a literal ":00" when minutes are zero and uses the `D2` format otherwise, yet `D2` already renders zero as "00", so both branches follow one pattern. A single interpolated string therefore gives "9:00 AM" for nine o'clock and "9:05 AM" for five past. The `:0` format that `DescribeHour` applies to its hour also disappears safely, because a non-negative whole number prints the same digits without it.

`Clamp` is the last piece of this path, and its body spends several lines on a bound check that `Math.Max` and `Math.Min` express directly. Raising the value to the minimum and then lowering it to the maximum gives the same answer as long as the minimum does not exceed the maximum, which holds for fixed clock ranges such as 0 to 23. I stay away from `Math.Clamp` because older target frameworks lack it, and the framework here still has to be checked. `Math.Min` and `Math.Max` are available everywhere, and `System` is already imported.

Out-of-range input deserves care, since `DescribeHour` no longer clamps for itself. It now relies on the minute form bounding the hour to the same 0 to 23 range. An hour of 99 must still become 23 and read "11:00 PM", and a negative hour must still read as midnight. I keep the short comment with the 13 and 99 examples in `DescribeHour`, because those results remain true and are the ones a reader is most likely to wonder about.

Several comments have to move with the logic. The summary of `DescribeHourMinute` currently points at `DescribeHour` for its named cases and for the reason behind clamping, which would be circular once the dependency runs the other way. The full explanation, dropdown reasoning included, therefore belongs on the minute form, and the hour form refers to it. The class summary gains a sentence saying where the clock rules live, so that the next person to adjust a label knows the one place to do it. The public signatures stay as they are, so callers need no change.

The most useful test compares `DescribeHour(h)` with `DescribeHourMinute(h, 0)` for every hour from 0 to 23, plus -1 and 99. That alone would pass if both were wrong together, so literal expectations should sit beside it: the midnight and noon labels, "1:00 PM" for 13, "11:00 PM" for 23 and for 99, "12:05 AM", "12:30 PM" and "9:05 AM". Between them they cover both halves of the day, both hours that display as 12, the zero padding and the clamping.

@@ -8,41 +8,28 @@
     /// remaining grace period line on the status screen.
     ///
     /// These helpers exist so that the same time reads the same way everywhere instead of each screen
-    /// inventing its own rendering. They are culture-neutral and have no side effects, which keeps
-    /// every branch trivially unit-testable.
+    /// inventing its own rendering. Both clock helpers therefore share one set of rules, held by
+    /// <see cref="DescribeHourMinute"/>. The helpers are culture-neutral and have no side effects,
+    /// which keeps every branch trivially unit-testable.
     /// </summary>
     public static class TimeDescriptionFormatter
     {
         /// <summary>
-        /// Formats an hour in the 0-23 range as a 12-hour clock label with AM/PM, or as the
-        /// named midnight and noon cases. Out-of-range values are clamped rather than thrown
-        /// because the inputs are dropdown selections that cannot realistically go out of range.
+        /// Formats an hour in the 0-23 range as <see cref="DescribeHourMinute"/> formats that hour
+        /// at zero minutes: a 12-hour clock label with AM/PM, or the named midnight and noon
+        /// cases. Out-of-range values are clamped there rather than thrown.
         /// </summary>
         public static string DescribeHour(int hour)
         {
-            // Any value at or above 12 other than 12 maps to a PM hour: 13 gives "1:00 PM", and 99
-            // clamps to 23, giving "11:00 PM".
-            var clamped = Clamp(hour, 0, 23);
-            if (clamped == 0)
-            {
-                return "Midnight (12:00 AM)";
-            }
-
-            if (clamped == 12)
-            {
-                return "Noon (12:00 PM)";
-            }
-
-            return clamped < 12
-                ? $"{clamped:0}:00 AM"
-                : $"{clamped - 12:0}:00 PM";
+            // 13 gives "1:00 PM", and 99 clamps to 23, giving "11:00 PM".
+            return DescribeHourMinute(hour, 0);
         }
 
         /// <summary>
-        /// Plain-English rendering of a wall clock time at minute precision: the same named
-        /// midnight and noon cases as <see cref="DescribeHour"/>, and hours and minutes on a
-        /// 12-hour clock elsewhere. Out-of-range minutes are clamped rather than thrown --
-        /// the inputs are dropdown selections, so the same reasoning applies.
+        /// Plain-English rendering of a wall clock time at minute precision: named cases for exact
+        /// midnight and noon, and hours and minutes on a 12-hour clock elsewhere. Out-of-range
+        /// hours and minutes are clamped rather than thrown because the inputs are dropdown
+        /// selections that cannot realistically go out of range.
         /// </summary>
         public static string DescribeHourMinute(int hour, int minute)
         {
@@ -59,20 +46,9 @@
             }
 
             var period = hours < 12 ? "AM" : "PM";
-            // The hours == 0 arm only matters for 0 with nonzero minutes, such as "12:05 AM",
-            // because exact midnight returned earlier.
-            var displayHour = hours switch
-            {
-                < 12 when hours == 0 => 12,
-                < 12 => hours,
-                _ when hours == 12 => 12,
-                _ => hours - 12,
-            };
 
-            // Minutes are padded to two digits: 9:05 gives "9:05 AM".
-            return minutes == 0
-                ? $"{displayHour}:00 {period}"
-                : $"{displayHour}:{minutes:D2} {period}";
+            // Minutes are padded to two digits: 9:05 gives "9:05 AM", and 9:00 gives "9:00 AM".
+            return $"{ToTwelveHourClock(hours)}:{minutes:D2} {period}";
         }
 
         /// <summary>
@@ -100,14 +76,19 @@
                 : $"{days} days remaining";
         }
 
+        /// <summary>
+        /// Maps an hour in the 0-23 range to the number a 12-hour clock shows for it.
+        /// </summary>
+        private static int ToTwelveHourClock(int hour)
+        {
+            // 0 and 12 both leave no remainder, and the clock shows 12 for each of them.
+            var remainder = hour % 12;
+            return remainder == 0 ? 12 : remainder;
+        }
+
         private static int Clamp(int value, int min, int max)
         {
-            if (value < min)
-            {
-                return min;
-            }
-
-            return value > max ? max : value;
+            return Math.Min(Math.Max(value, min), max);
         }
     }
 }
